When several inputs are set, a caller cannot ask which one the component will load: a file name silently wins over a byte array. Make this readable through a config setting named InputSource, so wrong-document mistakes can be spotted before opening. Opening behaviour must not change.

The component accepts a file name, a caller's stream or a byte array, and IntOpen settles which one counts. Its own comment says that a file name with a stream is rejected, while a file name plus a byte array passes and the file wins. That second case is the awkward one: nothing fails, yet the byte array is ignored. IntGetConfig answers for SignatureLine names and TempPath and hands everything else to the base class, so no setting handled here tells the caller what was picked.

I want a read-only answer computed from the inputs on demand. Making the file-plus-bytes mix an error would be stricter, but it would break callers for whom that mix works today. Remembering the choice when a document opens would need extra state and would say nothing beforehand, which is when the answer is most useful. A config name fits because IntGetConfig already serves component-specific names, and the new comparison passes the same third argument as the TempPath one.

The answers are File, Stream, Bytes and None, plus Conflict for a file name together with a stream, since calling that File would promise an open that is refused. An empty byte array counts as no input. With a file name of "a.docx" and a three-byte array, asking for InputSource falls through to the base class today, which probably treats the name as unknown; with the change it gives "File". With only the array set it gives "Bytes".

Setting InputSource is not given any meaning. The header comment lists the names handled here, so it has to mention the new one. Tests should pin each of the five answers, especially file plus bytes and file plus stream, and stream plus bytes, which gives "Stream". They should also check each answer against what opening really does, because the two orderings must stay in step.

@@ -3,8 +3,8 @@
  * caller's stream or a byte array. IntOpen checks these inputs, opens a TElOfficeDocument over the
  * chosen one and keeps it in FDocument until IntClose closes and releases it. A stream the
  * component builds itself is tracked in FDocStream and released on failure or close, while the
- * caller's stream is left alone. Config names starting with SignatureLine, and TempPath, are
- * handled here; all other names go to the base class.
+ * caller's stream is left alone. Config names starting with SignatureLine, TempPath, and
+ * InputSource (read only) are handled here; all other names go to the base class.
  */
 namespace MivaZo.SecureBlackbox.OfficeSignature
 {
@@ -102,6 +102,22 @@
 			FInputStream = null;
 			FDocStream = null;
 			FTempPath = "";
+		}
+
+		/// <summary>
+		/// Names the input IntOpen would load, in its order of preference. "Conflict" stands for a
+		/// file name set together with a stream, which IntOpen rejects.
+		/// </summary>
+		private string GetInputSource()
+		{
+			if (!Sbutils.IsEmptyStr(FInput))
+				return (FInputStream == null) ? "File" : "Conflict";
+			else if (FInputStream != null)
+				return "Stream";
+			else if (FByteInput != null && FByteInput.Length > 0)
+				return "Bytes";
+			else
+				return "None";
 		}
 
 		protected void IntOpen()
@@ -226,6 +242,8 @@
 				return OfficeSignatureUtils.GetSignatureLine(FDocument, AName);
 			else if (SBStrUtils.__Global.StringEquals(AName, "TempPath", true))
 				return GetClassInfo().RawByteStringToStrConv(FTempPath);
+			else if (SBStrUtils.__Global.StringEquals(AName, "InputSource", true))
+				return GetInputSource();
 			else
 				return base.IntGetConfig(AName);
 		}
